An AB_UniqueID built from a string returns that same string from ToString, whatever form it was in. If it is built from a hyphenated Guid or from padded base64, it gives the long or padded text back, so one Guid can end up with several different element ids on a page. Every accepted text form of a Guid should come back as the one compact form. Blank text should keep behaving as it does now. Text that is not a Guid currently fails with different exception types depending on its length; it should always fail with a FormatException that says what was expected.

The class promises a compact Guid for HTML element ids, and ToString is documented as returning the compact form. The string constructor does not keep that promise. It parses its argument into _Guid, then assigns the argument itself to _Compact. The result is compact only if the caller already passed compact text.

This matters because the string constructor is where outside text arrives. A model binder in this program builds the object with new AB_UniqueID(inValue.AttemptedValue), so the text comes from the request in whatever form the client sent. If a client sends the hyphenated form while the page was rendered with the compact one, the two texts no longer match as element ids, although both stand for the same Guid.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its compact form is MyIRAFVEd2aImaq7zN3u_w, which is 22 characters long. Today, passing the hyphenated text goes to Guid.Parse because it is 36 characters long, and _Compact becomes those same 36 characters. Passing MyIRAFVEd2aImaq7zN3u/w== is also accepted, and _Compact keeps the slash and the two padding characters. With the new constructor both inputs give MyIRAFVEd2aImaq7zN3u_w.

The remedy belongs in the constructor: once a Guid has been read, _Compact is computed from it by _GuidToCompact instead of being copied from the argument. I prefer this to normalising inside ToString, because _Compact then holds the right value from construction onwards and ToString can stay a plain return. It also means that only one method decides what the compact form looks like.

Computing from the Guid also settles a less obvious case. The last of the 22 characters carries only two bits of the Guid, and Convert.FromBase64String does not check the four spare bits. So 22 letters A and 21 letters A followed by B both read as the empty Guid. Cleaning up the text by swapping characters and trimming padding would leave those two apart, whereas writing the value out again gives the same text for both.

Blank text needs care. The parser returns null for null, empty or whitespace text, and the constructor then keeps the argument as it is. If I always computed _Compact from _Guid, an empty string would turn into null, and code that writes the value into markup could notice. Nothing about the problem calls for that, so the constructor computes the compact form only when _Guid has a value and otherwise keeps what it was given.

The parser has a second weakness, which is how it rejects bad text. For anything shorter than 24 characters it appends eight equals signs and takes the first 24 characters. With abc that makes only 11 characters, so Substring throws ArgumentOutOfRangeException, which says nothing about Guids. With 16 to 21 ordinary characters the padding is too long and FromBase64String throws FormatException. With 24 base64 characters and no padding, 18 bytes are decoded and the Guid constructor throws ArgumentException.

A caller that wants to treat bad text as bad input therefore has to know three exception types, and which one appears depends on the length. FormatException is the natural choice, since Guid.Parse already throws it for malformed long text. This is a visible change for anyone who catches ArgumentException around the string constructor or the explicit conversion from string, so those places still have to be checked. The message gives the length of the text and the expected forms but does not repeat the text, because it may come straight from a request.

To get there I split the reading in two. _TextToGuid handles blank text, chooses between the compact and the standard forms by length, and throws the single exception. _TryReadCompact only answers whether the text is a valid compact form. The old name _CompactToGuid no longer fits a method that also reads hyphenated text, and since it is private the new name affects nobody outside.

Inside _TryReadCompact I check the text before decoding it, rather than catching whatever the decoder throws. Trailing equals signs are trimmed, exactly 22 characters must remain, and each must be a letter, a digit or one of the four symbols from the standard and the URL-safe base64 alphabets. After that check, padding to 24 characters always decodes to 16 bytes, so neither FromBase64String nor the Guid constructor has a reason to throw. Wrapping the old calls in a catch for two exception types would be shorter, but it would hide which inputs are really valid.

The set of accepted texts must not shrink. Today the short branch succeeds with 22 base64 characters followed by no, one or two equals signs, because only those become 22 characters plus two of padding. The new check accepts exactly these, since a text of at most 24 characters cannot hold more than two equals signs after 22 others. Both alphabets stay valid, even mixed in one text, because the old code also replaced underscore and hyphen without refusing slash or plus.

Longer text went to Guid.Parse and now goes to Guid.TryParse, which reads the same standard forms but reports failure through its result. The boundary stays where it is: 24 characters is still treated as compact and 25 or more as a standard form. Even the shortest standard form, 32 hexadecimal digits, lies well above that boundary. I do not add trimming of spaces around the compact form, because that would widen what is accepted for no reason connected to this problem.

The numbers 22 and 24 get names, _CompactLength and _PaddedLength, with a comment deriving them from the 16 bytes of a Guid. The comments on the class, the string constructor, ToString and the explicit conversion from string should also say what now holds. The constructor parameter keeps the name compact, even though it accepts other forms, because a caller may pass it as a named argument.

Tests should pin the example Guid in its hyphenated, braced, padded and compact forms and expect MyIRAFVEd2aImaq7zN3u_w from ToString each time. A text with nonzero spare bits should come back in its normal form, and null, empty and whitespace text should come back unchanged. For failures, abc, a text of 24 base64 characters without padding, a text of 22 characters containing a space, and a malformed hyphenated text should all give FormatException. Those four cover every route by which the old parser could fail differently.

@@ -4,13 +4,23 @@
 namespace OBMERA.Core.MVC.Base.Models
 {
     /// <summary>
-    /// Provides a mechanism to create a compact Guid for use with HTML DOM element Id's
+    /// Provides a mechanism to create a compact Guid for use with HTML DOM element Id's.
+    /// Every accepted text form of the same Guid is brought to the same compact form.
     /// </summary>
     public class AB_UniqueID
     {
+        // the 16 bytes of a Guid give 22 base64 characters, followed by two '=' of padding
+        private const int _CompactLength = 22;
+        private const int _PaddedLength = 24;
+
         System.Nullable<Guid> _Guid;
         string _Compact;
 
+        /// <summary>
+        /// Writes a Guid in its compact form: URL-safe base64 without the padding
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
         private static string _GuidToCompact(Guid? guid)
         {
             if (!guid.HasValue) return null;
@@ -20,26 +30,62 @@
         }
 
 
-        private static Guid? _CompactToGuid(string compact)
-        {
-            if (string.IsNullOrWhiteSpace(compact)) return null;
-
-            if (compact.Length < 24)
+        /// <summary>
+        /// Reads a Guid from its compact form, padded or not, or from any standard Guid string.
+        /// Blank text gives null, any other text throws a FormatException.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Guid? _TextToGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            Guid guid;
+            if (text.Length <= _PaddedLength)
             {
-                compact = (compact + "========").Substring(0, 24);
+                if (_TryReadCompact(text, out guid)) return guid;
             }
-
-            Guid guid;
-            if (compact.Length == 24)
+            else if (System.Guid.TryParse(text, out guid))
             {
-                compact = compact.Replace('_', '/').Replace('-', '+');
-                guid = new Guid(System.Convert.FromBase64String(compact));
+                return guid;
             }
-            else
-            {
-                guid = System.Guid.Parse(compact);
-            }
-            return guid;
+
+            throw new FormatException(string.Format(
+                "Text of {0} characters is not a Guid; expected {1} base64 characters or a standard Guid string.",
+                text.Length, _CompactLength));
+        }
+
+
+        /// <summary>
+        /// Reads the compact form of a Guid, with or without its padding
+        /// </summary>
+        /// <param name="text">text of at most 24 characters</param>
+        /// <param name="guid"></param>
+        /// <returns>false if the text is not a compact Guid</returns>
+        private static bool _TryReadCompact(string text, out Guid guid)
+        {
+            guid = System.Guid.Empty;
+
+            string digits = text.TrimEnd('=');
+            if (digits.Length != _CompactLength || !digits.All(_IsBase64Digit)) return false;
+
+            string base64 = digits.Replace('_', '/').Replace('-', '+').PadRight(_PaddedLength, '=');
+            guid = new Guid(System.Convert.FromBase64String(base64));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks for a character of the standard or the URL-safe base64 alphabet
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool _IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '+' || c == '/';
         }
 
         /// <summary>
@@ -74,18 +120,21 @@
 
 
         /// <summary>
-        /// Construct with a Guid string representation
+        /// Construct with a Guid string representation, either compact or a standard Guid string
         /// </summary>
         /// <param name="compact"></param>
+        /// <exception cref="FormatException">the text is neither blank nor a Guid</exception>
         public AB_UniqueID(string compact)
         {
-            _Guid = _CompactToGuid(compact);
-            _Compact = compact;
-        }
-
-
-        /// <summary>
-        /// Gets the compact form of the Guid
+            _Guid = _TextToGuid(compact);
+            // blank text holds no Guid and is kept as given
+            _Compact = _Guid.HasValue ? _GuidToCompact(_Guid) : compact;
+        }
+
+
+        /// <summary>
+        /// Gets the compact form of the Guid, whichever form it was constructed from.
+        /// Without a Guid this is null, or the blank text that was passed in.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -137,7 +186,8 @@
         }
 
         /// <summary>
-        /// Creates a AB_Uniqueid from a string representation of a Guid
+        /// Creates a AB_Uniqueid from a string representation of a Guid, either compact or
+        /// a standard Guid string.  Throws a FormatException for any other non-blank text.
         /// </summary>
         /// <param name="compact"></param>
         public static explicit operator AB_UniqueID(string compact)
